Color setting descriptions stay in whatever UI language was active when the attribute type was first used. If the user switches language afterwards, or a thread runs under another UI culture, Description still returns the old text, so translated help ends up mixed with stale text. Description should return the text for the current UI culture of the reading thread at every read, including after switching back. Lookups must remain safe from several threads, and a key without text must still throw KeyNotFoundException. A failure to load the texts should surface from that read without breaking later ones.

The static constructor of ColorsDescriptionEx creates one Dictionary and fills it by reading one Properties.Resources property for each entry. What goes into the table is the finished string, not a way to obtain it again. The runtime runs that constructor once per process, before the type is first used, so the language of every description is decided at that moment. The comment in the constructor says so directly: changing the UI culture later does not change the text this attribute returns.

That defeats much of the purpose of the class. It takes an enum value instead of a literal so that the text can come from resources, and resources are how the text gets translated. The Description getter looks dynamic, because it indexes the table on every read, but the table behind it never changes. The key is resolved late, while the language is fixed early.

Take an attribute built with ColorsAttributeByName.Design in a process that starts under en-US. The first use of the type stores the English DescriptionDesign string. If CurrentUICulture then becomes de-DE, the getter still evaluates descriptions[this.att] against the same table and returns the English string, even if a German resource exists. The outcome also depends on timing: had the type first been used after the switch, every description would be German, and it would stay German after switching back to en-US.

I want the language to be chosen when Description is read. The smallest change that achieves this is to keep the table but have one per UI culture. The getter asks for the table that belongs to CultureInfo.CurrentUICulture on the calling thread and indexes it with att. If that table does not exist yet, the read builds it. The resource properties are then read on the same thread, under the same culture whose name becomes the key, so the strings and the key agree.

With that in place, the Design example behaves as expected. The first read under en-US builds a table stored under "en-US" and returns the English text. The first read under de-DE finds no entry for "de-DE", builds a second table and returns the German text, or whatever the normal resource fallback gives if there is no German string. Switching back to en-US finds the first table again and returns the English text without rereading any resource.

One alternative is to store a delegate for each key, so that every lookup reads its resource property afresh. That also works, but it means rewriting every Add call in a long list for the same visible result. Another is to store resource names and look them up by string. That loses the compile-time check that each named property exists, and a typing mistake would only show up when somebody opens that setting. Keeping the Add calls as they are preserves that check and leaves the mapping untouched.

I also considered a single table that is rebuilt whenever the culture differs from the last one seen. CurrentUICulture belongs to a thread, so two threads with different cultures would keep throwing away each other's table. One table per culture avoids that, and its memory cost is bounded by the number of UI cultures a process really uses, which is normally one or two.

Threading needs more care than before. Today the dictionary is written only in the static constructor and only read afterwards, so no lock is needed. The outer dictionary of tables does change after start-up, whenever a new culture is read for the first time, and a Dictionary does not support reads that run alongside a write. I therefore take a lock for both the lookup and the insertion. The inner tables are complete before they are stored and never change afterwards, so indexing one of them outside the lock is safe.

I hold the lock while a table is being built. Another thread that needs a table waits for a moment, much as threads already wait for the static constructor today. Building outside the lock would let two threads do the same work and then need a rule about whose table wins. An uncontended lock on each read should cost little for text that is mostly shown in a user interface.

Failure behaviour changes slightly, and I think for the better. At present, an exception while the table is filled makes the type unusable, and every later use raises TypeInitializationException, including constructing the attribute. Once the filling happens in an ordinary method, the original exception reaches the code that reads Description, and nothing is stored for that culture. The next read tries again, and tables already built for other cultures keep working. Constructing an attribute no longer loads any text at all.

A missing key keeps its current behaviour. The getter still uses the dictionary indexer, so an enum value without an entry throws KeyNotFoundException when Description is read, not at construction. Every table is filled by the same list, so a key is either present for all cultures or absent for all of them. The public surface stays the same too: the constructor still takes a ColorsAttributeByName, so uses such as ColorsDescriptionEx(ColorsAttributeByName.GridColor) compile unchanged, and Description is still a read-only string.

There are two limits to check outside this class. If the program pins the culture of Properties.Resources itself instead of changing CurrentUICulture, the strings follow the pinned culture, and a later change to it would not refresh a table that already exists. That is no worse than today, but it needs checking in the code that switches languages. Also, the framework's property descriptors keep a description once they have read it, so a property grid that has already shown a setting probably needs its descriptors refreshed after a switch. The attribute can only guarantee that reading it directly gives the current text.

Several comments become false and have to change with the code. The header describes a single dictionary filled in the static constructor, the field comment promises that no locking is needed, and the getter comment speaks of text captured at type load. The note about the UI culture having no later effect has to say the opposite. I also want the constructor comment to state that no text is loaded there, since that is now true and useful to anyone investigating start-up behaviour.

A test should construct one attribute, read Description under one UI culture, switch CurrentUICulture to another that has its own translation, and check that the text matches the resource for each, including after switching back. A second test should read the same attribute from two threads with different UI cultures at the same time and check that each gets its own language. A third should confirm that a key without an entry can still be constructed and throws KeyNotFoundException on every read of Description. The tests should restore the thread's culture afterwards so that they do not influence each other.

@@ -1,19 +1,22 @@
 /*
  * Supplies localized help text for color settings through the standard DescriptionAttribute
  * mechanism, so anything that reads descriptions by reflection, such as a property grid, shows
- * resource text chosen by an enum value. A single static dictionary is filled once, in the static
- * constructor, with the text for each enum value that has an entry. Each attribute instance stores
- * only its enum key and looks the text up in that shared dictionary whenever Description is read.
- * No call order is needed: the runtime runs the static constructor before the first constructor
- * call or lookup.
+ * resource text chosen by an enum value. The text follows the UI culture of the thread that reads
+ * it. For each culture a table is filled once, on the first read under that culture, with the text
+ * for each enum value that has an entry. Each attribute instance stores only its enum key and looks
+ * the text up in the table for the current UI culture whenever Description is read. No call order
+ * is needed: a missing table is built by the read that needs it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OblaLio
 {
     /// <summary>
     /// Takes an enum value instead of a literal string. This lets the text come from resources,
     /// since attribute arguments must be compile-time constants and resource strings are not.
+    /// It also lets one attribute give its text in several UI languages, because the key is
+    /// resolved when the text is read and not when the attribute is constructed.
     /// </summary>
     public class ColorsDescriptionEx : System.ComponentModel.DescriptionAttribute
     {
@@ -23,15 +26,23 @@
         /// </summary>
         private readonly ColorsAttributeByName att;
         /// <summary>
-        /// Shared by every instance and written only in the static constructor; afterwards it is
-        /// only read. Concurrent reads of a Dictionary that no longer changes are supported, so
-        /// attribute lookups from several threads need no locking.
+        /// Finished tables by UI culture name, shared by every instance. A table is stored here
+        /// only once it is complete, and it never changes afterwards. The outer dictionary does
+        /// change, whenever a culture is read for the first time, so every access to it must hold
+        /// tablesLock.
         /// </summary>
-        private static Dictionary<ColorsAttributeByName, string> descriptions;
+        private static readonly Dictionary<string, Dictionary<ColorsAttributeByName, string>> tablesByCulture =
+            new Dictionary<string, Dictionary<ColorsAttributeByName, string>>();
+        /// <summary>
+        /// Guards tablesByCulture. Attribute lookups may come from several threads, each with its
+        /// own UI culture.
+        /// </summary>
+        private static readonly object tablesLock = new object();
 
         /// <summary>
         /// Does no validation. An enum value without an entry in the table is accepted here and
-        /// only fails later, when Description is read.
+        /// only fails later, when Description is read. No text is loaded here either, so the UI
+        /// culture at construction has no effect on what Description returns.
         /// </summary>
         public ColorsDescriptionEx(ColorsAttributeByName att)
         {
@@ -39,18 +50,38 @@
         }
 
         /// <summary>
-        /// The runtime runs this exactly once, before the type is first used, and blocks other
-        /// threads until it finishes. If it throws, for example because the same key is added
-        /// twice, the type becomes unusable and every later use raises TypeInitializationException.
+        /// Returns the table for the calling thread's UI culture and builds it on the first request
+        /// under that culture. The lock is held while building, so threads that need the same new
+        /// table wait for it instead of building it twice. If building throws, nothing is stored:
+        /// the exception reaches the reader, and the next read under that culture tries again.
         /// </summary>
-        static ColorsDescriptionEx()
+        private static Dictionary<ColorsAttributeByName, string> GetCurrentTable()
         {
-            // A new table is built here rather than at the field declaration, so each entry below
-            // is added in a fixed order before any instance can read it.
-            descriptions = new Dictionary<ColorsAttributeByName, string>();
-            // Each resource property is read only once, at this point, using the resource culture
-            // in effect when the type first loads. The strings are then stored in the table, so
-            // changing the UI culture later does not change the text this attribute returns.
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            lock (tablesLock)
+            {
+                Dictionary<ColorsAttributeByName, string> table;
+                if (!tablesByCulture.TryGetValue(cultureName, out table))
+                {
+                    table = BuildTable();
+                    tablesByCulture.Add(cultureName, table);
+                }
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete table from the resources as the calling thread sees them. It throws if
+        /// the same key is added twice.
+        /// </summary>
+        private static Dictionary<ColorsAttributeByName, string> BuildTable()
+        {
+            // The table stays local until every entry below is added, so no reader can see it
+            // half filled.
+            Dictionary<ColorsAttributeByName, string> descriptions = new Dictionary<ColorsAttributeByName, string>();
+            // Each resource property is read once per table, using the resource culture in effect
+            // for this call. A later change of the UI culture selects or builds another table, so
+            // the strings stored here never have to be replaced.
             descriptions.Add(ColorsAttributeByName.Design,Properties.Resources.DescriptionDesign);
             descriptions.Add(ColorsAttributeByName.Drawing, Properties.Resources.DescriptionDrawing);
             descriptions.Add(ColorsAttributeByName.BackGroundColor, Properties.Resources.DescriptionBackGroundColor);
@@ -123,15 +154,17 @@
             // Enum values not added anywhere in this list have no entry. Giving an enum value a
             // description means adding both its resource string and a line here.
             descriptions.Add(ColorsAttributeByName.TwoPointBeamCurveColor, Properties.Resources.DescriptionShareTopoTwoPointBeamCurve);
+            return descriptions;
         }
 
         /// <summary>
-        /// Resolves the text on each read by indexing the shared table with the stored key. For
-        /// example, an instance built with GridColor returns the DescriptionGridColor resource text
-        /// that was captured at type load. A key that is absent makes the indexer throw
+        /// Resolves the text on each read by indexing the table for the current UI culture with the
+        /// stored key. For example, an instance built with GridColor returns the
+        /// DescriptionGridColor resource text in the reading thread's UI language, and returns
+        /// another text after that language changes. A key that is absent makes the indexer throw
         /// KeyNotFoundException instead of returning null or an empty string. Callers that read
         /// descriptions by reflection therefore see that exception.
         /// </summary>
-        public override string Description { get { return descriptions[this.att]; } }
+        public override string Description { get { return GetCurrentTable()[this.att]; } }
     }
 }
